The tests for the scene rules check most rules from one side only. Resizing is tried from the left edge alone, percent edits skip two of the four fields, mirror adoption only ever brings in a mirrored camera, main-picture replay rejects an owner for just one kind of mismatch, and the encoder fault gate is refused for one reason only. A mistake on the other axis or in another condition would go unnoticed. Extend the cases so each rule is held from its other sides too, without weakening any existing check.

These tests state rules that are symmetrical or made of several conditions, but mostly sample each at a single point. A layout has two axes, a mirror flag has two values, and a fault confirmation has several parts. If the code handles one branch properly and its twin wrongly, the present cases still pass. That is the gap I want to close, and it belongs entirely to the tests.

The resize case is the clearest example. It starts from a rectangle at 0.5, 0.5 sized 0.25 by 0.25 and drags the left edge by -0.8. It expects X at 0 and the right edge at 0.75, and then asks whether the result is valid. Nothing is said about the vertical position or the height, and no other edge is ever pulled out of the frame.

I turn that case into a theory over the same starting rectangle with five drags: left, right, top, bottom, and the bottom-left corner. A left drag should still give 0, 0.5, 0.75, 0.25. A right drag of 0.8 would make the width 1.05, so it has to stop at the frame and give 0.5, 0.5, 0.5, 0.25. The top and bottom rows mirror these on the other axis. If the vertical clamp were missing, a bottom drag would leave a height of 1.05 and fail its row, whereas today it goes unnoticed.

In this theory I compare the whole rectangle instead of two coordinates. The start values and the expected results are exact in binary floating point, and the -0.8 only matters until the clamp replaces it, so plain equality is safe. It is also stricter than the two rounded comparisons it replaces: a horizontal drag that disturbs the vertical side now fails. The final validity check stays and runs for every row. The edge directions travel as int parameters, which probably matches how the method declares them, since the present calls pass plain integer literals.

The aspect-lock case only shows the bottom-right corner growing. Its comment contrasts the locked height of 0.3 with an unlocked 0.21, yet no assertion covers the unlocked outcome. I run the same drag without the lock and expect 0.6 by 0.21, which gives the contrast a real check. Without it, a resize that always locked the ratio would satisfy the corner case.

I also want the lock tried from the top-left corner, because there the position has to move along with the size. With a picture at 0.1, 0.1 sized 0.4 by 0.2, a drag of -0.05 in x should give a width of 0.45 and a height of 0.225, with the right edge still at 0.5. I keep the x movement proportionally larger than the y movement, as the existing drag does, so the case does not have to decide which axis leads when they disagree. That question is probably worth its own decision, and I do not want to settle it by accident.

For percent edits, the present lines exercise field 0, field 2 and the rejected field 4. Fields 1 and 3 are passed over, although the comment's naming of X and width strongly suggests Y and height. On the 0.5 by 0.5 picture at 0.1, 0.1, setting field 1 to 90 should stop at 0.5 just as X does, and setting field 3 to 100 should stop at 0.9 just as width does. For field 1 I compare the full rectangle, which also catches an edit that writes the value into the wrong slot.

Every accepted percent value in that test is out of range, so an implementation that always jumped to the limit would pass. I therefore include two ordinary values: 20 percent for X gives 0.2 and 30 percent for width gives 0.3, neither of which touches a limit. The existing rejection of field 4 stays exactly as it is.

Mirror adoption has the same one-sidedness. Both present scenarios hand in a true flag, so code that only ever switched the mirror on would look correct. Starting from a mirrored layer without an override and adopting an unmirrored camera should turn the mirror off. With the override set, a mirrored layer should stay mirrored when false arrives, while still taking the incoming name. Together with the present cases, that covers both directions with and without an override. I also check that the override marker itself survives adoption; otherwise the choice would hold once and be lost the next time.

In the single-link scene, the program layer is checked for being the layout primary and for its full-frame layout, but not for being visible or for still being the link that was passed in. A full-frame layer that is hidden shows nothing. I assert visibility, kind and identity, and that exactly one layer in the scene is the layout primary, since two would leave the main picture ambiguous.

For the main-picture replay, the only mismatch tried today is a fresh RuntimeId. I build an owner for the camera layer from that layer's own values and offer it ahead of the link's owner; the resolver should still choose source 2, which shows that the layout primary decides and not the order of the list. Hiding the camera should make no difference either, as the link remains the visible primary.

Then I widen the refusals. The camera's owner alone, a fresh RuntimeId, a different identity and a different source should each fail to resolve, and so should an empty list. Each deviating link owner differs in one value only, so a failure points at the condition that was dropped. The present RuntimeId check lives on as one of these. That identity and source both take part in the match is something I infer from what the owner carries, and it has to be confirmed against the policy when the tests run.

The encoder gate is refused today only because output ownership is still held. I give the refusals their own theory, where each row spoils one thing: one of the first three confirmations is false, or ownership is true. Every row starts with a failed retirement, then performs a clean one and expects the fault to remain, because the latch should end only with a fresh preview. After the refusal, the complete confirmation must still clear it. I leave the final argument at false throughout, since its meaning is not evident from the calls and I would rather not pin a guess. A separate theory, instead of a longer sequence on one gate, keeps each refusal independent of the one before.

Finally, the existing gate test ends once the fault is cleared, so a gate that worked only once would pass. One more failed retirement after recovery should latch it again. No production code needs to move for any of this; if one of these expectations fails, it marks either a real asymmetry or a rule I have inferred wrongly, and it deserves a look before the expectation is changed. The opening comment's summary of the layout checks also has to mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules beneath the director's scene commands. StudioLayout rectangles are tested under
- * edge and corner resizes and percent edits, and a scene's primary is tested as it adopts the
+ * resizes from every edge, corner drags with and without the aspect lock, and percent edits of
+ * all four fields, and a scene's primary is tested as it adopts the
  * workspace camera. It also covers building a single-link program scene, resolving the
  * main-picture replay target from the layout primary, and the encoder fault gate. Primary copies
  * the default scene's first layer under a chosen identity; Link builds a link-kind layer in a
@@ -21,15 +22,20 @@
         Layout = StudioLayout.Default(slot)
     };
 
-    [Fact]
-    public void Resize_from_the_left_edge_keeps_the_right_edge_and_stays_in_the_frame()
+    [Theory]
+    [InlineData(-0.8f, 0f, -1, 0, 0f, 0.5f, 0.75f, 0.25f)]
+    [InlineData(0.8f, 0f, 1, 0, 0.5f, 0.5f, 0.5f, 0.25f)]
+    [InlineData(0f, -0.8f, 0, -1, 0.5f, 0f, 0.25f, 0.75f)]
+    [InlineData(0f, 0.8f, 0, 1, 0.5f, 0.5f, 0.25f, 0.5f)]
+    [InlineData(-0.8f, 0.8f, -1, 1, 0f, 0.5f, 0.75f, 0.5f)]
+    public void Resize_moves_only_the_dragged_edges_and_stays_in_the_frame(
+        float deltaX, float deltaY, int horizontal, int vertical, float x, float y, float width, float height)
     {
         var layout = new StudioLayout(0.5f, 0.5f, 0.25f, 0.25f);
-        // Dragging the left edge (-1 on x) by -0.8 would put X at 0.5 - 0.8 = -0.3. Resize clamps
-        // X to 0 and holds the right edge at 0.5 + 0.25 = 0.75, so the width grows to 0.75.
-        var grown = layout.Resize(-0.8f, 0, -1, 0, keepAspect: false);
-        Assert.Equal(0f, grown.X, 4);
-        Assert.Equal(0.75f, grown.X + grown.Width, 4);
+        // The picture spans 0.5 to 0.75 on both axes. Every drag of 0.8 overshoots the frame, so the
+        // dragged edge stops at 0 or 1 and the edges that are not dragged stay where they are.
+        var grown = layout.Resize(deltaX, deltaY, horizontal, vertical, keepAspect: false);
+        Assert.Equal(new StudioLayout(x, y, width, height), grown);
         Assert.True(grown.IsValid);
     }
 
@@ -42,16 +48,32 @@
         var grown = layout.Resize(0.2f, 0.01f, 1, 1, keepAspect: true);
         Assert.Equal(2f, grown.Width / grown.Height, 3);
         Assert.Equal(0.6f, grown.Width, 4);
+        // The same drag without the lock moves each side by its own delta.
+        var unlocked = layout.Resize(0.2f, 0.01f, 1, 1, keepAspect: false);
+        Assert.Equal(0.6f, unlocked.Width, 4);
+        Assert.Equal(0.21f, unlocked.Height, 4);
+        // The picture starts at 0.1, 0.1 and is 0.4 by 0.2. Pulling its top-left corner out by 0.05
+        // in x makes it 0.45 by 0.225 and leaves the right edge at 0.1 + 0.4 = 0.5.
+        var fromTopLeft = layout.Resize(-0.05f, -0.01f, -1, -1, keepAspect: true);
+        Assert.Equal(0.45f, fromTopLeft.Width, 4);
+        Assert.Equal(2f, fromTopLeft.Width / fromTopLeft.Height, 3);
+        Assert.Equal(0.5f, fromTopLeft.X + fromTopLeft.Width, 4);
     }
 
     [Fact]
     public void Percent_edit_clamps_position_to_keep_the_picture_inside()
     {
         var layout = new StudioLayout(0.1f, 0.1f, 0.5f, 0.5f);
-        // Field 0 is X: 90 percent would push a 0.5-wide picture past the frame, so X clamps to 1
-        // - 0.5 = 0.5. Field 2 is width: 100 percent from X 0.1 clamps to 0.9. Field 4 throws.
+        // Fields 0 and 1 are X and Y: 90 percent would push a picture of 0.5 by 0.5 past the frame,
+        // so either clamps to 1 - 0.5 = 0.5. Fields 2 and 3 are width and height: 100 percent from
+        // 0.1 clamps to 0.9. Field 4 throws.
         Assert.Equal(0.5f, layout.SetPercent(0, 90).X, 4);
+        Assert.Equal(new StudioLayout(0.1f, 0.5f, 0.5f, 0.5f), layout.SetPercent(1, 90));
         Assert.Equal(0.9f, layout.SetPercent(2, 100).Width, 4);
+        Assert.Equal(0.9f, layout.SetPercent(3, 100).Height, 4);
+        // Values that fit the frame are taken as they are.
+        Assert.Equal(0.2f, layout.SetPercent(0, 20).X, 4);
+        Assert.Equal(0.3f, layout.SetPercent(2, 30).Width, 4);
         Assert.Throws<ArgumentException>(() => layout.SetPercent(4, 10));
     }
 
@@ -64,6 +86,9 @@
         var adopted = scene.AdoptWorkspacePrimary("cam-a", "Camera A", false, true, mirrored: true, seedEmptyPrimary: false);
         Assert.True(adopted.Layers[0].Mirrored);
         Assert.False(adopted.Layers[0].MirrorOverrideSet);
+        // An incoming mirrored = false switches a mirrored layer back off in the same way.
+        var mirrored = new StudioScene { Layers = [Primary() with { Mirrored = true }] };
+        Assert.False(mirrored.AdoptWorkspacePrimary("cam-a", "Camera A", false, true, mirrored: false, seedEmptyPrimary: false).Layers[0].Mirrored);
 
         var overridden = new StudioScene { Layers = [Primary() with { Mirrored = false, MirrorOverrideSet = true }] };
         // With the override set, the layer keeps its own mirror flag but still takes the incoming
@@ -71,6 +96,12 @@
         var kept = overridden.AdoptWorkspacePrimary("cam-a", "Camera A", false, true, true, false).Layers[0];
         Assert.False(kept.Mirrored);
         Assert.Equal("Camera A", kept.Name);
+        Assert.True(kept.MirrorOverrideSet);
+        // An override that holds the mirror on survives an incoming false just the same.
+        var overriddenOn = new StudioScene { Layers = [Primary() with { Mirrored = true, MirrorOverrideSet = true }] };
+        var keptOn = overriddenOn.AdoptWorkspacePrimary("cam-a", "Camera A", false, true, false, false).Layers[0];
+        Assert.True(keptOn.Mirrored);
+        Assert.Equal("Camera A", keptOn.Name);
         // An adoption that changes nothing keeps the very same scene.
         Assert.Same(overridden, overridden.AdoptWorkspacePrimary("cam-a", "Primary", false, true, true, false));
     }
@@ -104,6 +135,11 @@
         var program = scene.Layers.Single(layer => layer.Source == 1);
         Assert.True(program.IsLayoutPrimary);
         Assert.Equal(new StudioLayout(0, 0, 1, 1, 1), program.Layout);
+        // The program layer is still the link that was passed in, on screen, and the only primary.
+        Assert.True(program.Visible);
+        Assert.Equal(StudioSourceKind.Link, program.Kind);
+        Assert.Equal(Link(1).Identity, program.Identity);
+        Assert.Single(scene.Layers, layer => layer.IsLayoutPrimary);
         // Create refuses a first layer that is a link rather than the primary.
         Assert.Throws<ArgumentException>(() => StudioSingleLinkProgramScene.Create(Link(1), Link(2)));
     }
@@ -127,11 +163,51 @@
         Assert.Equal(new StudioLayout(0, 0, 1, 1, 1), selection.OutputLayer.Layout);
         Assert.True(new StudioReplayStartAdmission(StudioReplayTarget.MainPicture, selection).HasTargetOwner);
 
-        var stale = owner with { RuntimeId = Guid.NewGuid() };
-        Assert.False(StudioReplayTargetPolicy.TryResolveMainPicture(scene, generation, [stale], out _));
+        // The camera's owner comes first in the list, yet the layout primary decides.
+        var camera = scene.Layers[0];
+        var cameraOwner = new StudioReplaySourceOwner(camera.Source, camera.Kind, camera.Identity, camera.RuntimeId, 7);
+        Assert.True(StudioReplayTargetPolicy.TryResolveMainPicture(scene, generation, [cameraOwner, owner], out var chosen));
+        Assert.Equal(2, chosen!.Owner.Source);
+        // Hiding the camera makes no difference while the link stays visible.
+        var linkOnly = scene with { Layers = [camera with { Visible = false }, link] };
+        Assert.True(StudioReplayTargetPolicy.TryResolveMainPicture(linkOnly, generation, [owner], out var alone));
+        Assert.Equal(2, alone!.Owner.Source);
+
+        // Another layer's owner is no match, nor is a link owner that differs in its runtime, its
+        // identity or its source alone. Without any owner there is nothing to resolve.
+        StudioReplaySourceOwner[] strangers =
+        [
+            cameraOwner,
+            owner with { RuntimeId = Guid.NewGuid() },
+            new StudioReplaySourceOwner(2, StudioSourceKind.Link, "other-link", link.RuntimeId, 7),
+            new StudioReplaySourceOwner(1, StudioSourceKind.Link, link.Identity, link.RuntimeId, 7)
+        ];
+        Assert.All(strangers, stranger =>
+            Assert.False(StudioReplayTargetPolicy.TryResolveMainPicture(scene, generation, [stranger], out _)));
+        Assert.False(StudioReplayTargetPolicy.TryResolveMainPicture(scene, generation, [], out _));
         var hidden = scene with { Layers = [scene.Layers[0], link with { Visible = false }] };
         // Hiding the layout primary leaves no main picture to resolve.
         Assert.False(StudioReplayTargetPolicy.TryResolveMainPicture(hidden, generation, [owner], out _));
+    }
+
+    [Theory]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, true, true, true)]
+    public void Incomplete_preview_confirmation_keeps_the_encoder_fault(bool first, bool second, bool third, bool outputOwnership)
+    {
+        var gate = new StudioEncoderRecoveryGate();
+        gate.AttemptRetirement(() => throw new InvalidOperationException());
+        // A later clean retirement does not lift the latch.
+        gate.AttemptRetirement(() => 0);
+        Assert.True(gate.IsFaulted);
+        // Each row spoils one part of the confirmation, which is enough to refuse it. The refusal
+        // does not stand in the way of a complete confirmation afterwards.
+        Assert.False(gate.ConfirmFreshPreview(first, second, third, outputOwnership, false));
+        Assert.True(gate.IsFaulted);
+        Assert.True(gate.ConfirmFreshPreview(true, true, true, false, false));
+        Assert.False(gate.IsFaulted);
     }
 
     [Fact]
@@ -151,5 +227,8 @@
         Assert.True(gate.IsFaulted);
         Assert.True(gate.ConfirmFreshPreview(true, true, true, false, false));
         Assert.False(gate.IsFaulted);
+        // A recovered gate still latches on the next failed retirement.
+        Assert.False(gate.AttemptRetirement(() => throw new InvalidOperationException()).Confirmed);
+        Assert.True(gate.IsFaulted);
     }
 }
